The loading screen picks one tip when it opens and keeps it until it closes, so on a long load the player stares at the same line, or at an empty one if that tip has no translation. While loading goes on, the tip should change every few seconds without showing the same one twice in a row when there is a choice. The first tip, the download line and the default message stay as they are.

Today the tip is drawn in Show: when tipsLen is above zero, one index comes from Random.Range(1, tipsLen), the matching LoadingTips key is looked up, and the result goes into tipsStr. The message branch then only copies tipsStr into progressLab.text. Nothing after Show touches tipsStr, so however often the label is refreshed, it gets the same string. If the drawn key has no translation, tipsStr is empty and the line stays blank for that whole showing.

I want the draw in one method, ChangeTips, used both by Show and by the message branch once a due time has passed. The branch that writes the tip is the natural place for the check, because it is reached only when a tip is really on display; with tipsLen at zero or below, the LoadingMsg text is written as before. I expect this branch to run several times a second from the view's timer, which is ample for a five second interval. Counting calls would also work, but it would tie the interval to the timer period, so I compare against Time.realtimeSinceStartup, which also ignores time scale. After a long stall the tip may change on the first refresh, and that is harmless.

The draw range stays as it is. With tipsLen 5 it gives 1 to 4, and the existing comment already states that the maximum is excluded; whether the count is meant to include the last tip is a separate question. If the draw hits the tip already on screen, I step to the next index and wrap: with tipsLen 5, a repeated 2 becomes 3 and a repeated 4 becomes 1. With tipsLen 1 or 2 only LoadingTips_1 can ever be drawn, so the step is skipped and the text simply stays. Show resets tipsIndex to 0 first, so the opening draw is as free as it is now and may match the tip from the previous showing.

Missing translations need some care. Blanking a readable tip halfway through a load would look like a fault, so ChangeTips replaces tipsStr only when the key has a translation, and otherwise waits for the next interval. Show clears tipsStr before drawing, so an untranslated first tip still starts empty, but a later draw can now fill it. Suppose tipsLen is 5, the first draw is 2 and the load takes twelve seconds: at present LoadingTips_2 stays up throughout, while with the rotation it gives way after about five seconds and again after about ten, provided the drawn keys are translated.

Callers are unaffected: the map scene state opens the view by name alone, and the server list state only asks whether it is shown. A test should pin that the text holds before the interval ends, that a repeated draw wraps inside 1 to tipsLen - 1, that tipsLen 1 and 2 keep index 1, and that an untranslated draw leaves the current tip in place.

@@ -57,6 +57,13 @@
     /// </summary>
     private int tipsLen = -1;
 
+    /// <summary>
+    /// Seconds a tip stays up before another is drawn; tipsIndex is the tip on display, 0 for none.
+    /// </summary>
+    private const float tipsInterval = 5f;
+    private float nextTipsTime;
+    private int tipsIndex;
+
     protected override void Start()
     {
         progress = GetChildGO("Bottom/Progress").GetComponent<UISlider>();
@@ -106,17 +113,10 @@
         // 是否标记了Tips文本的数量
         if (tipsLen > 0)
         {
-            // Unity's integer Random.Range excludes the maximum, so tipsLen 5 picks one of
-            // LoadingTips_1 to LoadingTips_4.
-            int index = Random.Range(1, tipsLen);
-            var tipsKey = string.Format("LoadingTips_{0}", index);
-            tipsStr = LanguageManager.Instance.GetLanguage(tipsKey);
-
-            // A key that comes back unchanged has no translation, so the tip becomes empty.
-            if (tipsKey == tipsStr)
-            {
-                tipsStr = string.Empty;
-            }
+            // Each showing starts without a tip, so an untranslated first draw leaves it empty.
+            tipsIndex = 0;
+            tipsStr = string.Empty;
+            ChangeTips();
         }
         
         if (timeId == -1)
@@ -383,9 +383,35 @@
                 progressLab.text = LanguageManager.Instance.GetSystemLanguage("LoadingMsg");
             else
             {
-                // Empty when the chosen tip key had no translation.
+                if (Time.realtimeSinceStartup >= nextTipsTime)
+                    ChangeTips();
+                // Empty until a drawn tip key has a translation.
                 progressLab.text = tipsStr;
             }
+        }
+    }
+
+    /// <summary>
+    /// 随机切换Tips文本
+    /// </summary>
+    private void ChangeTips()
+    {
+        nextTipsTime = Time.realtimeSinceStartup + tipsInterval;
+
+        // Unity's integer Random.Range excludes the maximum, so tipsLen 5 picks one of
+        // LoadingTips_1 to LoadingTips_4.
+        int index = Random.Range(1, tipsLen);
+        // A repeat of the current tip moves on to the next one, wrapping to 1.
+        if (index == tipsIndex && tipsLen > 2)
+            index = index % (tipsLen - 1) + 1;
+
+        var tipsKey = string.Format("LoadingTips_{0}", index);
+        var text = LanguageManager.Instance.GetLanguage(tipsKey);
+        // A key that comes back unchanged has no translation, so the current tip stays.
+        if (tipsKey != text)
+        {
+            tipsIndex = index;
+            tipsStr = text;
         }
     }
 
